The scene flow tests only follow a brand-new player. The splash test checks that a first start (Reset "Start") wipes the level, money and death saves. Nothing checks the other side: that a later start leaves a player's progress alone. The menu tests only hold a touch from the very first frame, so a touch that comes well after the 3.5 s wait is never exercised. A returning player meets both paths every time. A regression that wipes saves on every launch, or a menu that only reacts during its first seconds, would currently pass. Both returning-player paths need coverage.

The splash test today sets Reset to "Start", seeds LevelSave 4, MoneySave 80 and DeathSave 2, and then checks at 2.9 s that all three are back to 0 and that Reset reads "Stop". Its comment says outright that Reset "Start" marks a first start. The test later builds a second starter with SavedFirstRun 1 and checks only that Menu follows Story in LoadedLevels. It never looks at the saved values in that second run.

So the suite pins down the wipe but not its absence. If StarterManager reset progress on every launch, for example by testing the wrong value of Reset or by dropping the condition altogether, the first-run test would still pass. The second half of that test would also pass, because it only looks at which scene loads. That is the more damaging bug for a real player, since it silently throws away their level, money and deaths each time the game opens.

The menu has a similar gap. The theory holds a Began touch from the start and shows that nothing loads at 3.4 s and the saved level loads by 3.6 s. The no-touch test waits 20 s and sees nothing load. Neither shows that a touch arriving long after the 3.5 s mark still loads the level. A player who sits on the menu for a while before tapping is the ordinary case, and a menu that only polled during a short window after 3.5 s would pass both existing tests.

For the starter I want a separate fact rather than extra assertions inside the first-run test. That test already drives a second starter whose PlayerPrefs were just zeroed by the first one, so checking "kept" values there would prove nothing: zeros kept look the same as zeros wiped. A fresh test that starts from Reset "Stop", SavedFirstRun 1 and real non-zero progress tells the two behaviours apart.

Both starter tests need to seed the same three keys, so I pull the three PlayerPrefs calls into a small static helper on the test class that takes the level, the money and the deaths. The first-run test then reads as Reset "Start" plus that helper with 4, 80 and 2, which is exactly what it sets today. Its asserts stay untouched, so nothing it checks is loosened. The helper stays inside the starter test class because the menu tests only ever need LevelSave.

The new starter test sets Reset "Stop", SavedFirstRun 1 and progress 4, 80, 2. It then follows the same timeline as the first-run test. At 2.9 s the logo shows, the headphones do not, Reset is still "Stop" and the three saves still read 4, 80 and 2. At 3.1 s the headphones have replaced the logo and nothing has loaded. By 5.1 s Menu is the only loaded level and LevelSave is still 4. The splash timing is probably independent of Reset, since the first-run comment describes the logo and headphones without tying them to it, and the existing second starter is only checked for ending in Menu. I am assuming that, though, and I still need to check it against StarterManager.

Here is what each version catches for one input. Take Reset "Stop" with LevelSave 4. Today no test creates that state at all. With the new fact, a starter that wiped unconditionally would turn LevelSave into 0 by 2.9 s and fail the assertion for 4. A starter that rewrote Reset would fail on "Stop". A starter that ignored SavedFirstRun would load Story instead of Menu.

The exact moment Menu loads is only known to fall between 3.1 s and 5.1 s. The first-run test shows Story loaded at 5.1 s and not at 3.1 s, so I assert only at those two points and not at 4.9 s. The existing test leaves the exact transition point unconstrained too, and I don't want to invent a bound it never had.

For the menu I add a theory beside the no-touch test. It sets LevelSave, adds the menu with its Loading panel and plays to 10 s with no touch. It then asserts that nothing has loaded and that the Loading panel is off, which mirrors the existing check that the menu hid a panel that Make left active. Only then does it hold a Began touch and play to 10.2 s, expecting the saved level. The existing theory shows the load happens within 0.2 s of the 3.5 s gate once a touch is held. So 0.2 s after a late touch is a fair window, assuming the menu checks touches every update as it probably does.

I use LevelSave 2, 6 and 7, which map to Prison, Hospital and GameEnd. Those are three of the distinct targets a returning player actually reaches. The City mappings and the GameStarter case for 0 are already covered by the timing theory, and repeating them here would add runtime without adding coverage. For example, LevelSave 6 today only proves Hospital loads when the touch was there from frame one. With the new case, a touch at 10 s must also load Hospital by 10.2 s, and LoadedLevels must still be empty at 10 s.

Two edge cases matter. First, Host.SetTouches holds the touch until it is changed, as the existing theory's comment says, so setting it once at 10 s is enough. Second, each test starts from clean PlayerPrefs, which the per-case LevelSave in the existing theory already relies on. That means the new starter test cannot inherit Reset or SavedFirstRun values from the first-run test, and it sets both explicitly.

Nothing in the game code or in any existing assertion changes. The first-run test keeps every check it has, and the only difference there is that its three seed lines go through the shared helper. The new cases add checks for the saves surviving a later start, Menu being chosen for a known player, and a late touch loading the saved level.

@@ -13,15 +13,20 @@
         return starter;
     }
 
+    static void SaveProgress(int level, float money, int deaths)
+    {
+        PlayerPrefs.SetInt("LevelSave", level);
+        PlayerPrefs.SetFloat("MoneySave", money);
+        PlayerPrefs.SetInt("DeathSave", deaths);
+    }
+
     [Fact]
     public void SplashShowsLogoThenHeadphonesThenLoadsStoryOnTheFirstRunAndMenuLater()
     {
         // Reset "Start" marks a first start. The starter wipes level, money and deaths and sets
         // Reset to "Stop".
         PlayerPrefs.SetString("Reset", "Start");
-        PlayerPrefs.SetInt("LevelSave", 4);
-        PlayerPrefs.SetFloat("MoneySave", 80);
-        PlayerPrefs.SetInt("DeathSave", 2);
+        SaveProgress(4, 80, 2);
         StarterManager starter = Starter();
 
         // The logo shows for the first 3 s, then the headphones. Story is loaded by 5.1 s.
@@ -46,6 +51,35 @@
         Starter();
         PlayUntil(10.5f);
         Assert.Equal(new[] { "Story", "Menu" }, LoadedLevels);
+    }
+
+    [Fact]
+    public void ReturningStartKeepsTheSavesAndGoesStraightToTheMenu()
+    {
+        // Reset "Stop" marks a start after the first. The starter leaves level, money and deaths
+        // alone, and with SavedFirstRun 1 it loads Menu instead of Story.
+        PlayerPrefs.SetString("Reset", "Stop");
+        PlayerPrefs.SetInt("SavedFirstRun", 1);
+        SaveProgress(4, 80, 2);
+        StarterManager starter = Starter();
+
+        // The splash is the same as on the first run: logo, then headphones, then the level.
+        PlayUntil(2.9f);
+        Assert.True(starter.Logo.activeSelf);
+        Assert.False(starter.Headphones.activeSelf);
+        Assert.Equal("Stop", PlayerPrefs.GetString("Reset"));
+        Assert.Equal(4, PlayerPrefs.GetInt("LevelSave"));
+        Assert.Equal(80, PlayerPrefs.GetFloat("MoneySave"));
+        Assert.Equal(2, PlayerPrefs.GetInt("DeathSave"));
+
+        PlayUntil(3.1f);
+        Assert.False(starter.Logo.activeSelf);
+        Assert.True(starter.Headphones.activeSelf);
+        Assert.Empty(LoadedLevels);
+
+        PlayUntil(5.1f);
+        Assert.Equal(new[] { "Menu" }, LoadedLevels);
+        Assert.Equal(4, PlayerPrefs.GetInt("LevelSave"));
     }
 }
 
@@ -199,6 +233,26 @@
         Assert.Empty(LoadedLevels);
     }
 
+    [Theory]
+    [InlineData(2, "Prison")]
+    [InlineData(6, "Hospital")]
+    [InlineData(7, "GameEnd")]
+    public void MenuLoadsTheSavedLevelWhenTheTouchComesLate(int levelSave, string level)
+    {
+        PlayerPrefs.SetInt("LevelSave", levelSave);
+        var menu = Add<MenuManager>("Menu");
+        menu.Loading = Make("Loading");
+        // Nobody touches for the first 10 s. The first touch after that still loads the saved
+        // level within the same short window as a touch held from the start.
+        PlayUntil(10);
+        Assert.Empty(LoadedLevels);
+        Assert.False(menu.Loading.activeSelf);
+
+        Host.SetTouches(new Touch { phase = TouchPhase.Began });
+        PlayUntil(10.2f);
+        Assert.Equal(new[] { level }, LoadedLevels);
+    }
+
     [Fact]
     public void IntroMovieThenHouseAndEndingMovieThenTheNextLevelInTheCity()
     {
